The coordi slot grid always draws one row for every slot up to the maximum, saved or not. Someone who has saved only a few coordis must scroll past empty and locked rows to find them, and the popup that owns the grid cannot ask for a shorter list. Let the owner choose between all slots, all but the locked ones, and only the saved ones. All slots stays the default, and a new choice applies the next time the grid's condition is set. Each row must still show, select and save under its real slot number.

Today the number of rows is simply the number of slots. The end of SetCondition adds a key to coordiDic for every slot number, with null where nothing is saved, and then sets gridMaxAmount to coordiDic.Count. Nothing in between asks whether a slot is worth a row, so saved, empty and locked slots all take up the same space.

The drawing side relies on the same assumption. OnUpdateItemControll takes the slot number as itemIdx + 1, which is right only while row 0 is slot 1, row 1 is slot 2 and so on without gaps. Once any slot is left out, that arithmetic points at the wrong slot. So I can't just lower gridMaxAmount: that would cut slots off the end of the grid, saved ones included, instead of leaving out the ones the owner doesn't want.

What is needed is a list that says which slot each row stands for. I add rowSlots, filled in SetCondition in ascending slot order, and the row update reads rowSlots[itemIdx] instead of computing the number. coordiDic stays exactly as it is, with a key for every slot. An alternative is to leave unwanted slots out of the dictionary, but then a missing key and an empty slot would mean different things, and the rows would still need a way from index to slot. Keeping the full map and a separate row list is simpler to reason about.

The choice itself is a small enum, SlotFilter, with ALL, UNLOCKED and REGISTERED, set through SetSlotFilter. I considered a bool for showing only saved slots, but hiding just the locked rows is a distinct wish: someone who wants to save a new coordi needs the empty rows and has no use for the locked ones. Two bools would allow combinations that mean nothing, whereas one enum keeps the options exclusive.

The filter has to judge a slot the same way the row is drawn, otherwise a slot could be counted as locked and then painted as registered. At present that decision is spread over the two nested conditions in OnUpdateItemControll: a non-null entry means registered, and otherwise the index is compared with openSlotCount. I move it into GetSlotState and let both the filter and the drawing ask it. The rule that a filled slot counts as registered whatever openSlotCount says therefore carries over to the filter, and UNLOCKED keeps a saved slot even when it lies past the open count.

The comparison changes form along the way. The present test is itemIdx < openSlotCount on a zero-based row; the new one is slotNum <= openSlotCount on a one-based slot. With every slot shown the two are equivalent, since slotNum is itemIdx + 1. Under UNLOCKED the old form would happen to agree as well, because slots up to the open count are never hidden and so keep their old index. I don't want to lean on that coincidence, though: whether a slot is open is a property of the slot and not of where its row ends up.

Take a maximum of 6 slots, openSlotCount 3, and saved entries in slots 2 and 5. The present lines set gridMaxAmount to 6 and draw slot 1 as EMPTY, 2 as REGISTERED, 3 as EMPTY, 4 as LOCK, 5 as REGISTERED and 6 as LOCK. The new lines with ALL fill rowSlots with 1 to 6 and give the same six rows in the same states.

With the same data and UNLOCKED, rowSlots becomes 1, 2, 3, 5 and gridMaxAmount becomes 4. Row index 3 now resolves to slot 5 and is drawn from coordiDic[5], where itemIdx + 1 would have given slot 4, which is empty. With REGISTERED the list is 2, 5 and the count is 2, so index 1 is slot 5. Because target is still the real slot number, the comparison with seletedSlot marks the proper row, and an empty row hands its own slot number to OnUpdate.

When should a new choice take effect? SetSlotFilter only stores the value, much as the setter just above it stores the selected slot, and the rows are worked out at the next SetCondition. Rebuilding rowSlots straight away would change the list beneath rows that may already be on screen, and I would then have to trigger a redraw through the base class, whose behaviour I'd rather not guess at here. The comment on the setter states the timing so that a caller isn't surprised.

Existing callers keep what they have. PopMyCoordi sets its listeners and the selected slot and then calls SetCondition, none of which changes signature, and it never picks a filter, so it gets ALL through the field's initial value. Offering the shorter views to the player is a separate step in that popup.

One edge deserves a check: REGISTERED with nothing saved gives an empty rowSlots and a gridMaxAmount of 0. UNLOCKED can reach 0 too if the open count is 0 and no slot is filled. The base controller probably copes with a count of zero by drawing no rows, but this has to be confirmed before a popup offers the choice. The opposite case is harmless: when every slot is saved, all three filters produce the same list.

A test should pin down the 6-slot example under each filter, checking both the row count and the slot number and state each index receives, with slot 5 past the open count as the telling case. It should also confirm that an untouched grid behaves as ALL, that changing the filter alters nothing until SetCondition runs, and that a second SetCondition replaces the row list instead of appending to it, which is what the rowSlots.Clear call is for. Lastly, the boundary needs its own check: with openSlotCount 3, an empty slot 3 is EMPTY and an empty slot 4 is LOCK.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed set of coordi slots in a limited scroll grid, each drawn as registered, empty or
  * locked. SetCondition must run before rows are drawn: it maps every slot number from 1 to the VIP
- * maximum to the saved entry for that slot, or to null, and sets the row count. Row updates choose
- * a state from that map and the open-slot count. Touches and saves go through private handlers to
+ * maximum to the saved entry for that slot, or to null, then lists the slots that get a row and
+ * sets the row count. Every slot gets a row unless SetSlotFilter narrows them. Rows take their
+ * state from that map and the open-slot count. Touches and saves go through private handlers to
  * the listeners set by SetTouchListener and SetSaveListener.
  */
 using GameLib;
@@ -13,11 +14,22 @@
 
 public class ExtendScrollMyCoordi : ScrollLimitedController
 {
+    // Which slots get a row in the grid.
+    public enum SlotFilter
+    {
+        ALL,
+        UNLOCKED,   // registered and empty slots
+        REGISTERED,
+    }
+
     private PopMyCoordi.OnSaveCoordiCallback onSaveCallback = null;
     private PopMyCoordi.OnTouchCoordiCallback onTouchCallback = null;
     public ToggleGroup toggleGroup = null;
 
     private Dictionary<int, Codi> coordiDic = new Dictionary<int, Codi>();
+    // Slot number of each row, in row order.
+    private List<int> rowSlots = new List<int>();
+    private SlotFilter slotFilter = SlotFilter.ALL;
 
     private int openSlotCount = 0;
     private int seletedSlot = 0;
@@ -36,6 +48,12 @@
     public void SetSelectedID(int slotNum)
     {
         seletedSlot = slotNum;
+    }
+
+    // Takes effect at the next SetCondition; rows already set up stay as they are until then.
+    public void SetSlotFilter(SlotFilter pFilter)
+    {
+        slotFilter = pFilter;
     }
 
     public void SetCondition(bool pRegister, List<Codi> list)
@@ -63,18 +81,29 @@
             }
 
             // Every slot number gets a key, null when nothing is saved there, so the lookup in
-            // OnUpdateItemControll finds a key for each row from 0 to maxSlot-1.
+            // GetSlotState finds a key for each slot from 1 to maxSlot.
             coordiDic.Add(slotNum, data);
         }
-        gridMaxAmount = coordiDic.Count;
+
+        // Hidden slots get no row, so a row index does not always equal its slot number - 1.
+        rowSlots.Clear();
+        for (int slotNum = 1; slotNum <= maxSlot; slotNum++)
+        {
+            if (IsSlotShown(slotNum))
+            {
+                rowSlots.Add(slotNum);
+            }
+        }
+        gridMaxAmount = rowSlots.Count;
     }
     
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
     {
-        int target = itemIdx + 1;
+        int target = rowSlots[itemIdx];
+        PopMyCoordi.CoordiState state = GetSlotState(target);
         ItemMyCoordi itemController = obj.GetComponentInChildren<ItemMyCoordi>();
 
-        if (coordiDic[target] != null)
+        if (state == PopMyCoordi.CoordiState.REGISTERED)
         {
             itemController.toggle.group = toggleGroup;
             itemController.OnUpdate(target, bRegisterable, PopMyCoordi.CoordiState.REGISTERED, target == seletedSlot, coordiDic[target]);
@@ -82,10 +111,7 @@
         }
         else
         {
-            // Rows are zero-based and slots one-based: with openSlotCount 3, empty slot 3 (index
-            // 2) is EMPTY and empty slot 4 (index 3) is LOCK. A filled slot is shown as registered
-            // whatever this count is.
-            if (itemIdx < openSlotCount)
+            if (state == PopMyCoordi.CoordiState.EMPTY)
             {
                 itemController.OnUpdate(target, bRegisterable, PopMyCoordi.CoordiState.EMPTY, false, null);
                 itemController.SetSaveListener(OnSaveCoordi);
@@ -97,6 +123,31 @@
         }
     }
 
+
+    // Slots are one-based: with openSlotCount 3, empty slot 3 is EMPTY and empty slot 4 is LOCK.
+    // A filled slot is REGISTERED whatever this count is.
+    private PopMyCoordi.CoordiState GetSlotState(int slotNum)
+    {
+        if (coordiDic[slotNum] != null)
+        {
+            return PopMyCoordi.CoordiState.REGISTERED;
+        }
+
+        return slotNum <= openSlotCount ? PopMyCoordi.CoordiState.EMPTY : PopMyCoordi.CoordiState.LOCK;
+    }
+
+    private bool IsSlotShown(int slotNum)
+    {
+        switch (slotFilter)
+        {
+            case SlotFilter.UNLOCKED:
+                return GetSlotState(slotNum) != PopMyCoordi.CoordiState.LOCK;
+            case SlotFilter.REGISTERED:
+                return GetSlotState(slotNum) == PopMyCoordi.CoordiState.REGISTERED;
+            default:
+                return true;
+        }
+    }
 
     private void OnTouchMyCoordi(Codi pCoordi)
     {
